The CFF table of an instanced font is far larger than its outlines need. Every line, curve and move is written in the general form with its own operator, zero deltas included, and every glyph spells out its full advance width because the Private DICT is empty. These fonts get embedded and shipped, so the waste is paid for each time.

Make the glyph programs compact. Rounded points, contour order and advance widths must decode exactly as today, and the output must stay valid Type 2 within its operand limit. Only the font bytes may differ; a tiny font may grow by a few bytes.

The charstring encoder today knows only four operators. A move always becomes two numbers and rmoveto, a line always two numbers and rlineto, a curve always six numbers and rrcurveto, and endchar closes the program. The output is correct, but it ignores two savings that Type 2 offers: dropping a delta known to be zero, and letting one operator consume a whole run of segments.

Widths have the same problem. The encoder puts the full advance in front of the first move, or in front of endchar for a glyph without outlines. It has to, because the Private DICT is an empty array and the default and nominal widths are therefore both 0. In a typical font many glyphs share one advance, and most of the others lie close together, so a two-byte width per glyph is mostly repetition.

A rectangle shows the cost. Take a move to (50, 0), lines to (50, 700), (450, 700) and (450, 0), and an advance of 500. At present that is 500, 50, 0, rmoveto, then 0 700 rlineto, 400 0 rlineto, 0 -700 rlineto, endchar. Numbers from -107 to 107 take one byte and those up to 1131 in magnitude take two, so this comes to 18 bytes. If 500 is the default width, the same shape can be 50 hmoveto, 700 400 -700 vlineto, endchar, which is 10 bytes. The points are identical.

I solve this where the segments are written, not with subroutines. The table already has an empty Global Subr INDEX, so sharing repeated outline pieces through it would be conceivable. But that needs a search for repeats across all glyphs, call biases and nesting limits, and it gains most once the individual programs are tight. Choosing better operators is local to one glyph, needs no state between glyphs, and is easy to check by decoding.

For merging I keep a list of pending operands, the operator that will consume them, and the operator whose kind of segment may come next. For rlineto, rrcurveto, hhcurveto and vvcurveto the next kind is the same one. For hlineto and vlineto it is the other one, because a single hlineto with several operands alternates between horizontal and vertical. hvcurveto and vhcurveto alternate in the same way. One small local function then covers every case: if the new segment is not of the expected kind, it writes out what is pending and starts a new run.

The four short curve forms all take their operands in the same pattern: the non-zero part of the first delta, both parts of the middle delta, and the non-zero part of the last delta. I do not use the optional extra operand that some of them allow for one slightly skewed end. That operand complicates the count rules, and leaving it out means every such run has a multiple of four operands, which decoders read unambiguously.

The operand stack in Type 2 holds 48 entries, so a long run must be split. I check the count before appending and write out the pending run when the next segment would go past 48. A segment that arrives after such a split starts a new operator of its own kind, so an alternating run cut after 48 lines resumes with the right axis. A width never shares the stack with a run, because it is written directly in front of a move or endchar.

The order of writes matters at a move. Pending segments belong to the previous contour, so they have to go out before the width and the move operands. The same holds before endchar. Closing a contour still writes nothing, and the pending run simply waits for the next move or the end. The width keeps its one-time flag, and the flag is cleared at the first move or endchar even when the width is omitted, although a later move would then leave it out anyway because the advance still equals the default.

Zero-length segments deserve a thought. A line whose rounded delta is (0, 0) is written today as 0 0 rlineto. It satisfies the horizontal test, so it becomes a 0 operand to hlineto and stays in the path. I do not drop it, since the aim is the same sequence of points and not a cleaned-up outline. A move with no displacement likewise becomes 0 hmoveto. The tests compare rounded integers, so a source line that is vertical only after rounding also gets the short form, which is right because the rounded points are what was written before.

For the widths I take the most frequent advance as defaultWidthX and leave it out of those glyphs. nominalWidthX then only matters for the rest. One-byte numbers span 215 consecutive values, so the sensible candidates place some remaining advance at the lower end of that span, meaning the advance plus 107. I add up the encoded length over all remaining glyphs for each candidate and keep the cheapest. Starting the comparison from 0 guarantees the widths never cost more in total than they do now. The search is quadratic in the number of distinct advances, not in glyphs, which should be acceptable.

With advances 250, 500, 500, 500 and 620, the widths take 10 bytes today. Now 500 becomes the default and disappears from three glyphs. A nominal of 0 would cost 4 bytes for the other two; 357 costs 3, as 250 is stored as -107 and 620 as 263. The candidate 727 also costs 3, and the first one found wins. Counting in a sorted dictionary makes both choices independent of glyph order, with the lowest advance winning a tie for the default.

The Private DICT is now 12 bytes: two five-byte integers, each followed by its operator. The Top DICT already receives the length and offset of that array, and its integers have a fixed length, so the offset calculation holds without changes. Segments never take more bytes than before, since no operand is added and there is at most one operator each. The only possible growth is therefore those 12 bytes, as in the five-glyph example if its outlines offered nothing to save. A few comments that speak of an empty Private DICT, or of every charstring carrying its width, have to be put right.

The instancer returns the built bytes directly, so its callers get a different byte sequence for the same input. Anything that compares stored output or a hash of it would notice; whether such a comparison exists still has to be checked. I accept that the encoder is greedy. Folding a lone horizontal line into a surrounding rlineto run can sometimes save another byte, but that requires looking ahead, and the simple rule already captures most of the gain.

Tests should decode the charstrings and compare rounded points and widths with the input, not pin whole files. Worth fixing are the rectangle above with its exact 10 bytes, an alternating run of more than 48 lines, curves of all five kinds including an alternating pair, an outline whose second contour follows a pending run, and an empty glyph both with the default advance and with another. One more case should check that the default width, or the nominal width plus the stored difference, gives back every advance.

@@ -2,7 +2,8 @@
  * Turns one instance of a CFF2 variable font, whose outlines are already resolved to fixed points,
  * into a static OpenType font with a CFF table. Build takes the advance widths from the source
  * font and hands them with the outlines to BuildCff. BuildCff lays out the header, the Name, Top
- * DICT, String and Global Subr INDEXes, the charset, the CharStrings and an empty Private DICT.
+ * DICT, String and Global Subr INDEXes, the charset, the CharStrings and a Private DICT that holds
+ * only the default and nominal widths.
  * Build then copies the kept tables byte for byte, and BuildSfnt writes the OTTO directory with
  * checksums. It patches checkSumAdjustment in head last, because that value needs every other byte
  * in place.
@@ -23,7 +24,7 @@
     public static byte[] Build(TrueTypeFont original, Cff2InstanceResult instanced)
     {
         // Advances come from the source font by the same glyph index, because each Type 2
-        // charstring carries its own width.
+        // charstring carries its own width or relies on the default in the Private DICT.
         int n = instanced.Glyphs.Count;
         int[] advances = new int[n];
         for (int g = 0; g < n; g++) advances[g] = original.AdvanceWidth(g);
@@ -43,7 +44,10 @@
     {
         int n = instanced.Glyphs.Count;
         var charStrings = new List<byte[]>(n);
-        for (int g = 0; g < n; g++) charStrings.Add(EncodeCharString(instanced.Glyphs[g], advances[g]));
+        // The charstrings and the Private DICT must agree on these two widths.
+        (int defaultWidth, int nominalWidth) = ChooseWidths(advances);
+        for (int g = 0; g < n; g++)
+            charStrings.Add(EncodeCharString(instanced.Glyphs[g], advances[g], defaultWidth, nominalWidth));
 
         // Strings: g1..g(n-1)
         var strings = new List<byte[]>();
@@ -56,10 +60,9 @@
         byte[] gsubrIdx = EncodeIndex(Array.Empty<byte[]>());
         byte[] charset = BuildCharset(n);
         byte[] csIdx = EncodeIndex(charStrings);
-        // The Private DICT stays empty, so its size in the Top DICT is 0 and defaults such as
-        // nominalWidthX 0 apply. This is why the full advance can be written as the charstring
-        // width.
-        byte[] privateDict = Array.Empty<byte>();
+        // Without these two entries both widths would be 0, and every charstring would have to
+        // spell out its full advance.
+        byte[] privateDict = BuildPrivateDict(defaultWidth, nominalWidth);
 
         // Top-DICT mit Platzreservierung (Offsets sind 29-longints, daher feste Laenge)
         byte[] EncodeTop(int charsetOff, int cs, int pSize, int pOff) => BuildTopDict(charsetOff, cs, pSize, pOff);
@@ -68,7 +71,7 @@
         int dummyLen = EncodeIndex(new[] { EncodeTop(0, 0, 0, 0) }).Length;
 
         // Offsets count from the table start: the 4-byte header and four INDEXes come before the
-        // charset. CharStrings follow the charset, and the empty Private DICT sits at the very
+        // charset. CharStrings follow the charset, and the Private DICT sits at the very
         // end.
         int offCharset = 4 + nameIdx.Length + dummyLen + stringIdx.Length + gsubrIdx.Length;
         int offCs = offCharset + charset.Length;
@@ -121,6 +124,47 @@
         return ms.ToArray();
     }
 
+    /// <summary>
+    /// Operator 20 is defaultWidthX and 21 is nominalWidthX.
+    /// </summary>
+    private static byte[] BuildPrivateDict(int defaultWidth, int nominalWidth)
+    {
+        using var ms = new MemoryStream();
+        WriteDictInt(ms, defaultWidth); ms.WriteByte(20); // defaultWidthX
+        WriteDictInt(ms, nominalWidth); ms.WriteByte(21); // nominalWidthX
+        return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Default is the most frequent advance, which charstrings leave out. Nominal is the value that
+    /// makes the differences of all other advances shortest in total. For 250, 500, 500, 500 and
+    /// 620 the result is 500 and 357.
+    /// </summary>
+    private static (int Default, int Nominal) ChooseWidths(int[] advances)
+    {
+        // Sorted, so that ties always go to the lowest advance.
+        var counts = new SortedDictionary<int, int>();
+        foreach (int a in advances) counts[a] = counts.TryGetValue(a, out int c) ? c + 1 : 1;
+
+        int defaultWidth = 0, most = 0;
+        foreach (var e in counts)
+            if (e.Value > most) { defaultWidth = e.Key; most = e.Value; }
+
+        var others = counts.Where(e => e.Key != defaultWidth).ToArray();
+        long Cost(int candidate) => others.Sum(e => (long)e.Value * NumberLength(e.Key - candidate));
+
+        int nominalWidth = 0;
+        long best = Cost(0);
+        foreach (var e in others)
+        {
+            // Puts this advance at the lower end of the one-byte range -107..107.
+            int candidate = e.Key + 107;
+            long cost = Cost(candidate);
+            if (cost < best) { nominalWidth = candidate; best = cost; }
+        }
+        return (defaultWidth, nominalWidth);
+    }
+
     private static void WriteDictInt(MemoryStream ms, int value)
     {
         ms.WriteByte(29);
@@ -131,39 +175,75 @@
     }
 
     /// <summary>
-    /// Writes relative Type 2 operators: rmoveto (21), rlineto (5), rrcurveto (8) and endchar (14).
-    /// The width goes before the first rmoveto, or alone before endchar when there is none. x and y
+    /// Writes relative Type 2 operators. Horizontal and vertical segments use the short forms that
+    /// leave out zero deltas, and consecutive segments share one operator where Type 2 allows it.
+    /// The width goes before the first moveto, or alone before endchar when there is none; it is
+    /// the difference to nominalWidth and is missing when the advance equals defaultWidth. x and y
     /// keep the last rounded point, so rounding errors don't add up: points 10.4 and 20.6 become 10
     /// and 21, which gives deltas 10 and 11.
     /// </summary>
-    private static byte[] EncodeCharString(Cff2GlyphOutline glyph, int advance)
-    {
-        using var ms = new MemoryStream();
+    private static byte[] EncodeCharString(Cff2GlyphOutline glyph, int advance, int defaultWidth, int nominalWidth)
+    {
+        const int MaxStack = 48; // Type 2 operand limit
+        using var ms = new MemoryStream();
+        var pending = new List<int>(MaxStack);
+        int pendingOp = 0, nextOp = 0;
         int x = 0, y = 0;
         bool first = true;
 
         void Value(int v) => EncodeNumber(ms, v);
+        void Width()
+        {
+            if (first && advance != defaultWidth) Value(advance - nominalWidth);
+            first = false;
+        }
+        void Flush()
+        {
+            if (pending.Count == 0) return;
+            foreach (int v in pending) Value(v);
+            ms.WriteByte((byte)pendingOp);
+            pending.Clear();
+            nextOp = 0;
+        }
+        // follow is the kind of segment that may continue the run: the same operator, or the
+        // partner for operators that alternate between horizontal and vertical.
+        void Segment(int op, int follow, params int[] deltas)
+        {
+            if (op != nextOp || pending.Count + deltas.Length > MaxStack) { Flush(); pendingOp = op; }
+            pending.AddRange(deltas);
+            nextOp = follow;
+        }
         foreach (var cmd in glyph.Commands)
         {
             switch (cmd.Kind)
             {
                 case Cff2PathKind.Move:
                     (int mx, int my) = Round(cmd.Points[0]);
-                    if (first) { Value(advance); first = false; }
-                    Value(mx - x); Value(my - y); ms.WriteByte(21); x = mx; y = my;
+                    Flush();
+                    Width();
+                    if (my == y) { Value(mx - x); ms.WriteByte(22); } // hmoveto
+                    else if (mx == x) { Value(my - y); ms.WriteByte(4); } // vmoveto
+                    else { Value(mx - x); Value(my - y); ms.WriteByte(21); } // rmoveto
+                    x = mx; y = my;
                     break;
                 case Cff2PathKind.Line:
                     (int lx, int ly) = Round(cmd.Points[0]);
-                    Value(lx - x); Value(ly - y); ms.WriteByte(5); x = lx; y = ly;
+                    if (ly == y) Segment(6, 7, lx - x); // hlineto
+                    else if (lx == x) Segment(7, 6, ly - y); // vlineto
+                    else Segment(5, 5, lx - x, ly - y); // rlineto
+                    x = lx; y = ly;
                     break;
                 case Cff2PathKind.Curve:
                     (int c1x, int c1y) = Round(cmd.Points[0]);
                     (int c2x, int c2y) = Round(cmd.Points[1]);
                     (int ex, int ey) = Round(cmd.Points[2]);
-                    Value(c1x - x); Value(c1y - y);
-                    Value(c2x - c1x); Value(c2y - c1y);
-                    Value(ex - c2x); Value(ey - c2y);
-                    ms.WriteByte(8); x = ex; y = ey;
+                    int d2x = c2x - c1x, d2y = c2y - c1y;
+                    if (c1y == y && ex == c2x) Segment(31, 30, c1x - x, d2x, d2y, ey - c2y); // hvcurveto
+                    else if (c1x == x && ey == c2y) Segment(30, 31, c1y - y, d2x, d2y, ex - c2x); // vhcurveto
+                    else if (c1y == y && ey == c2y) Segment(27, 27, c1x - x, d2x, d2y, ex - c2x); // hhcurveto
+                    else if (c1x == x && ex == c2x) Segment(26, 26, c1y - y, d2x, d2y, ey - c2y); // vvcurveto
+                    else Segment(8, 8, c1x - x, c1y - y, d2x, d2y, ex - c2x, ey - c2y); // rrcurveto
+                    x = ex; y = ey;
                     break;
                 case Cff2PathKind.Close:
                     // Type 2 has no closing operator; the next rmoveto or endchar closes the
@@ -171,7 +251,8 @@
                     break;
             }
         }
-        if (first) Value(advance); // nur Advance bei leerem Glyph
+        Flush();
+        Width(); // schreibt hier nur bei leerem Glyph
         ms.WriteByte(14); // endchar
         return ms.ToArray();
     }
@@ -180,6 +261,16 @@
     /// Rounds half up, so -2.5 becomes -2.
     /// </summary>
     private static (int, int) Round((double x, double y) p) => ((int)Math.Floor(p.x + 0.5), (int)Math.Floor(p.y + 0.5));
+
+    /// <summary>
+    /// Number of bytes that EncodeNumber writes for v. The ranges must match the ones there.
+    /// </summary>
+    private static int NumberLength(int v)
+    {
+        if (v >= -107 && v <= 107) return 1;
+        if (v >= -1131 && v <= 1131) return 2;
+        return v >= short.MinValue && v <= short.MaxValue ? 3 : 5;
+    }
 
     /// <summary>
     /// Picks the shortest Type 2 form: one byte for -107..107, two bytes up to ±1131, operator 28
